The per-packer production spreadsheet looks right on screen but is awkward to print. Nothing sets up the page, so it prints with the spreadsheet defaults. The eight columns can spill onto extra pages, and the title, filter and header rows appear only on the first page even though they stay frozen on screen. Pages carry no number or issue date.

The exported sheet should print ready to use: landscape A4, one page wide, limited to the report's own columns and rows, with the top rows repeated on every page and a numbered footer. Callers should also be able to ask for each group to start on a new page. Existing calls must keep working unchanged.

Today Write builds the sheet in a fixed order. It writes the titles and filters, creates the styles and writes the header row. It then sets a freeze pane just below that header, writes the items and sizes the columns before saving. Every step concerns how the sheet looks in the grid. Nothing touches the sheet's print setup, margins, print area, repeated rows or footer. A printout therefore uses whatever the spreadsheet application defaults to, which is probably portrait at normal scale. With eight columns, each at least ten characters wide and most wider after the three-character padding in ajustaLarguraDasColunas, the last columns probably fall onto separate pages. The header row prints only once, so from page two on, the numbers have no column titles.

The freeze pane already says which rows matter. CreateFreezePane(0, posicaoCabecalho + 1) keeps rows 0 through the header row on screen. The printed equivalent is the sheet's repeating rows, and the natural range is the same: row 0 to posicaoCabecalho. I pass posicaoCabecalho into a new step rather than recomputing it. That keeps the two in agreement whether or not a subtitle or filters pushed the header down.

The new step has to run after escreveItens. The class relies on rowIndex always holding the last row written, so after the items it is exactly the last row of the report. That is the bottom of the print area. The call goes after ajustaLarguraDasColunas, as the final step before saving. The class header comment already says the steps must run in Write's order, so I extend it to mention the page setup.

For the page I choose landscape A4, scaled to one page wide and free in height. Setting FitToPage with FitWidth 1 and FitHeight 0 squeezes only the width, so a long report still runs over as many pages as it needs and is not shrunk onto one. IPrintSetup.PaperSize is a short code, and 9 is the code the format uses for A4. I keep it in a named constant beside colCount rather than leaving a bare 9 in the method. I also centre the sheet horizontally and narrow the side margins a little, so the eight columns fit with less scaling. The top and bottom margins keep enough room for a footer.

The print area matters because of a quirk in ajustaLarguraDasColunas. Its loop runs from 0 to colCount inclusive, so it sizes nine columns, one past the last report column. The comment there says so on purpose, and I leave that loop alone. Without a print area, an empty but wide ninth column can still count toward the page width. Setting the print area to columns 0 through colCount - 1 and rows 0 through rowIndex confines printing to what the report actually wrote. I add a line to the comment in ajustaLarguraDasColunas so the next reader knows the extra column is deliberately outside the print area.

For the footer I use the format's own field codes rather than computing text. &P and &N give page and page count, and &D and &T give the print date and time. They stay correct no matter how many pages the scaling produces. They are fixed strings, with no title or filter text in them, so no user text is interpreted as a code. If the report title ever went into a header or footer, any ampersand in it would need doubling, and I avoid that by not putting it there. The footer wording is in Portuguese, like the column titles.

Page breaks per group are the one part that depends on this report's shape. escreveItens already singles out group rows: GrupoVM by exact type, and SumarioVM and its subclasses through is. It leaves a blank row before each of them except the first item. A GrupoVM row probably heads a block of rows for one packer or period. Someone handing out printouts would want each block on its own sheet of paper. I only break before GrupoVM rows, never before SumarioVM rows, because a summary belongs with what it sums and should not be pushed onto a page of its own. To stay consistent with the existing rule, subclasses of GrupoVM are still normal rows and get no break. I pull the exact-type test into its own variable so both conditions read from one place.

Where the break goes needs care. SetRowBreak(n) breaks after row n. The blank row is written by the rowIndex++ inside the group test, so at that moment rowIndex is the blank row. Breaking after it leaves the blank line at the bottom of the previous page, and the group row opens the new page right under the repeated header rows, with no empty line at the top. The first item never gets a break, because the blank-row branch is skipped for it. That avoids an empty first page holding only titles.

I considered making the breaks always on. The on-screen grid and most printouts are fine without them, though, and a report with many small groups would waste paper. I also considered an optional parameter on the existing Write. Adding an overload instead leaves the current four-argument signature untouched for compiled callers. The old method simply forwards false, so every existing call produces the same rows, styles, file name and return value as now, plus the print setup. The new flag is kept in a field next to rowIndex, like the styles, because escreveItens reads shared state instead of taking parameters.

Take the example in the existing comments: a title on row 1, a subtitle on row 2 and two filters on rows 3 and 4, so rowIndex is 4 and the header goes to row 5. Say the items are a group row, two data rows, a second group row and one data row. They land on rows 6, 7 and 8, then the blank row 9, then rows 10 and 11. Today the file has frozen rows 0 to 5 and no print settings. Afterwards it also has a print area of columns 0 to 7 and rows 0 to 11, repeated rows 0 to 5, landscape A4 one page wide, and the footer. With the flag set, there is also a break after row 9, so row 10 starts page two under the repeated rows 0 to 5.

Now take a report with only a title and no subtitle or filters, and no items. The header lands on row 2, and rowIndex stays 2 after escreveItens. The print area is rows 0 to 2 and the repeated rows are also 0 to 2. That is harmless, since everything fits on one page. No breaks are possible without items, so the flag has no effect.

The printing APIs all come from NPOI, which the file already uses. IPrintSetup, MarginType and the footer live in NPOI.SS.UserModel, already imported. SetPrintArea and GetSheetIndex are on the workbook. CellRangeAddress for the repeated rows needs NPOI.SS.Util, so that import is the only new one. Using GetSheetIndex(sheet) rather than a literal 0 keeps the print area tied to the sheet actually being written.

A test should open the produced file and check several things. The print area is A1 to H followed by the last row number plus one. The repeated rows span row 1 to the header row in spreadsheet terms. Landscape, FitWidth 1 and FitHeight 0 are set. The footer contains the page codes. With the flag set, row breaks appear exactly after the blank rows before GrupoVM rows and not before SumarioVM rows or the first item. The four-argument Write should give the same cells as before and no row breaks.

@@ -3,7 +3,10 @@
  * lines, a frozen header and data rows. The rowIndex field is shared by all steps and always holds
  * the last row written, so each step starts one row below the previous one and the steps must run
  * in the order used by Write. Group and summary rows use bold copies of the base styles and get a
- * blank row before them. The workbook is saved under a generated name and that path is returned.
+ * blank row before them. Once the rows are written the sheet is set up for printing: landscape A4
+ * one page wide, print area limited to the report, title-to-header rows repeated on every page, a
+ * footer with date and page numbers and, on request, a page break before each group row. The
+ * workbook is saved under a generated name and that path is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +15,19 @@
 using ExcelUtility;
 using MiteZo.ViewModels;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using static System.Math;
 
 namespace MiteZo.Writers {
     public class ProducaoPorEmbaladeiraExcelWriter : BasicExcelWriter {
         private const int colCount = 8;
+        // Paper size code the spreadsheet format uses for A4.
+        private const short papelA4 = 9;
+        // Margins in inches: narrow sides so the columns need less scaling, and room at the top
+        // and bottom for the footer.
+        private const double margemLateral = 0.4;
+        private const double margemVertical = 0.6;
         private ICellStyle estiloId;
         private ICellStyle estiloNome;
         private ICellStyle estiloData;
@@ -27,8 +37,18 @@
         private ICellStyle estiloDataGrupo;
         private ICellStyle estiloValorGrupo;
         private int rowIndex;
+        private bool quebraPaginaPorGrupo;
 
         public string Write(ProducaoPorEmbaladeiraViewModel viewModel, string title, string subtitle, List<string> filtros) {
+            return Write(viewModel, title, subtitle, filtros, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument Write, but when quebraPaginaPorGrupo is true every GrupoVM row
+        /// after the first item starts a new printed page.
+        /// </summary>
+        public string Write(ProducaoPorEmbaladeiraViewModel viewModel, string title, string subtitle, List<string> filtros, bool quebraPaginaPorGrupo) {
+            this.quebraPaginaPorGrupo = quebraPaginaPorGrupo;
             workbook = new XSSFWorkbook();
             sheet = workbook.CreateSheet("Plan1");
             sheet.DisplayGridlines = false;
@@ -54,10 +74,13 @@
             int posicaoCabecalho = escreveCabecalho();
             // No columns are frozen, and the split sits just under the header row. A header on row
             // 5 freezes rows 0 to 5, so the titles, filters and header stay visible while
-            // scrolling.
+            // scrolling. The same rows repeat at the top of every printed page.
             sheet.CreateFreezePane(0, posicaoCabecalho + 1);
             escreveItens(viewModel);
             ajustaLarguraDasColunas();
+            // Runs last because the print area ends at rowIndex, the last row written by
+            // escreveItens, and the repeated rows end at the header row.
+            configuraImpressao(posicaoCabecalho);
 
             // FileMode.Create overwrites any existing file with the generated name, and the caller
             // receives that path to open it.
@@ -117,12 +140,19 @@
             foreach(var vm in viewModel.Itens) {
                 // GrupoVM is matched by exact type, so its subclasses count as normal rows, while
                 // SumarioVM is matched with is, so its subclasses also count as group rows.
-                bool linhaDeGrupo = vm.GetType() == typeof(ProducaoPorEmbaladeiraViewModel.GrupoVM) || vm is ProducaoPorEmbaladeiraViewModel.SumarioVM;
+                bool inicioDeGrupo = vm.GetType() == typeof(ProducaoPorEmbaladeiraViewModel.GrupoVM);
+                bool linhaDeGrupo = inicioDeGrupo || vm is ProducaoPorEmbaladeiraViewModel.SumarioVM;
                 // Leaves one empty row before every group or summary row except the first item.
                 // For example, after data on rows 6 and 7, a group row goes to row 9 and row 8
                 // stays blank.
-                if(linhaDeGrupo && !primeiraLinha)
+                if(linhaDeGrupo && !primeiraLinha) {
                     rowIndex++;
+                    // When requested, the page breaks after that blank row, so a GrupoVM row opens
+                    // a new page right under the repeated rows. Summary rows stay with the rows
+                    // they sum and never get a break.
+                    if(inicioDeGrupo && quebraPaginaPorGrupo)
+                        sheet.SetRowBreak(rowIndex);
+                }
 
                 int colIndex = 0;
                 IRow row = sheet.CreateRow(++rowIndex);
@@ -150,7 +180,8 @@
             // Columns 0 through colCount are sized, inclusive. Each width is the autosized width
             // plus 768 units, which is three characters at 1/256 of a character per unit, with a
             // floor of 2560, which is ten characters. For example, 2000 becomes 2768 and 1000
-            // becomes 2560.
+            // becomes 2560. The extra column past the report is sized too, but configuraImpressao
+            // leaves it outside the print area.
             for (int index = 0; index <= colCount; index++) {
                 sheet.AutoSizeColumn(index);
                 double width = sheet.GetColumnWidth(index) + 768;
@@ -159,5 +190,36 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the sheet for printing: landscape A4 scaled to one page wide and as many pages
+        /// tall as needed, print area limited to the report columns and the rows written, rows 0
+        /// through the header repeated on every page, and a footer with issue date and page numbers.
+        /// </summary>
+        private void configuraImpressao(int posicaoCabecalho) {
+            IPrintSetup printSetup = sheet.PrintSetup;
+            printSetup.Landscape = true;
+            printSetup.PaperSize = papelA4;
+            // FitToPage turns scaling on; a FitHeight of 0 leaves the number of pages down the
+            // sheet free, so only the width is squeezed onto one page.
+            sheet.FitToPage = true;
+            printSetup.FitWidth = 1;
+            printSetup.FitHeight = 0;
+            sheet.HorizontallyCenter = true;
+
+            sheet.SetMargin(MarginType.LeftMargin, margemLateral);
+            sheet.SetMargin(MarginType.RightMargin, margemLateral);
+            sheet.SetMargin(MarginType.TopMargin, margemVertical);
+            sheet.SetMargin(MarginType.BottomMargin, margemVertical);
+
+            // Columns 0 to colCount - 1 and rows 0 to the last row written.
+            workbook.SetPrintArea(workbook.GetSheetIndex(sheet), 0, colCount - 1, 0, rowIndex);
+            // The same rows the freeze pane keeps on screen.
+            sheet.RepeatingRows = new CellRangeAddress(0, posicaoCabecalho, 0, colCount - 1);
+
+            // Field codes filled in when printing: &D date, &T time, &P page, &N page count.
+            sheet.Footer.Left = "Emitido em &D às &T";
+            sheet.Footer.Right = "Página &P de &N";
+        }
+
     }
 }
